The consent dialog counts down and says access will be refused without an answer, but nothing happens when the countdown reaches zero: it sits at "0 Sekunden" until someone clicks. The dialog should decline by itself once the deadline has passed.

Right now the WinForms timer ticks every 500 ms and only calls UpdateCountdown. That method works out the remaining whole seconds, clamps them at 0 and rewrites the label. No code path compares the deadline with the current time to act on it. Outcome is only set by a button click through Answer or by OnFormClosing, and the form has no control box. So after the deadline passes the dialog stays open on top of everything with a zero countdown. The only reason it ever closes is the user clicking or pressing Enter or Escape, or possibly a caller closing it from outside. That contradicts the label text "Ohne Antwort wird der Zugriff in … Sekunden abgelehnt". A late click on "Zulassen" would even record Granted after the deadline.

The fix is for the tick to decide when time is up. I want UpdateCountdown to return the remaining seconds it already computes, so the check uses exactly the number the user sees. A small tick handler then stops the timer and calls Answer with Denied once that number is 0. Going through Answer keeps the single rule that the first recorded outcome wins, so OnFormClosing cannot overwrite it and Close runs the normal path. I deliberately keep the closing check out of UpdateCountdown itself. The constructor calls that method to fill the label, and closing a form from its own constructor would be wrong. The constructor call simply ignores the new return value.

Edge cases: with 0.4 s left, Math.Ceiling gives 1, so the dialog stays open and shows 1. With 0.2 s past the deadline, Ceiling of −0.2 is 0 and the clamp keeps it 0, so the next tick declines. The dialog therefore closes at most about one tick interval after the deadline. If the deadline has already passed when the dialog is shown, the first tick declines right away. Stopping the timer before Answer prevents a second tick from calling Close again while the form is closing. The header comment that says the timer only refreshes the text becomes false and needs updating.

A test should pin down that a dialog built with a deadline in the past ends with Outcome Denied after one tick without any click. It should also show that a click before the deadline still keeps its own outcome.

@@ -2,7 +2,8 @@
  * Shows a topmost dialog that names the requesting admin, counts down to a UTC deadline and
  * records exactly one consent outcome. Both buttons go through Answer, which stores the first
  * outcome and closes the form. OnFormClosing sets Denied if nothing was recorded yet, so once the
- * form has closed, Outcome is never null. The timer only refreshes the countdown text.
+ * form has closed, Outcome is never null. The timer refreshes the countdown text and, once the
+ * deadline has passed, answers Denied on the user's behalf.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,18 +110,32 @@
 
         // Ticking every 500 ms keeps the shown whole seconds current even if a tick arrives late.
         _timer = new System.Windows.Forms.Timer { Interval = 500 };
-        _timer.Tick += (_, _) => UpdateCountdown();
+        _timer.Tick += (_, _) => OnTick();
         _timer.Start();
         // Fills the label right away; otherwise it would stay empty until the first tick.
         UpdateCountdown();
     }
 
-    private void UpdateCountdown()
+    private void OnTick()
+    {
+        // The countdown text promises a refusal without an answer, so the dialog declines itself
+        // as soon as the shown seconds reach 0.
+        if (UpdateCountdown() > 0)
+        {
+            return;
+        }
+
+        _timer.Stop();
+        Answer(RemoteConsentOutcome.Denied);
+    }
+
+    private int UpdateCountdown()
     {
         // Rounds up, e.g. 12.3 s left shows 13; once the deadline has passed, the negative value
         // is clamped to 0.
         var remaining = Math.Max(0, (int)Math.Ceiling((_deadlineUtc - DateTime.UtcNow).TotalSeconds));
         _countdown.Text = $"Ohne Antwort wird der Zugriff in {remaining} Sekunden abgelehnt.";
+        return remaining;
     }
 
     private void Answer(RemoteConsentOutcome outcome)
